The dockable-window menu builder is a long run of near-identical blocks. Each entry repeats its command type twice, once as the item id and once as the class name, and each group repeats the same create, label, add and attach steps. Adding or moving a command means copying one of these blocks, and it is easy to let the id and the class name drift apart or to forget to attach a group. The menu should be declared so each command is named once and each group is one statement. The groups, order, labels, icons and tooltip switch must not change.

Today `CreateDocableAplicationMenus` builds six `DockableMenuItem` objects by hand. Every one of them is constructed with `typeof(X).FullName` as the first argument, a localized name from `Ac.Mui.Localization.GetString`, `myAssembly`, the same `typeof(X).FullName` again, and an icon from `Resources`. After the items, each group follows one fixed recipe: create a `DocableMenuGroup`, set `Definition.Text` from a localization key with an English fallback, add the two items to `MenuItems`, and add the group to `menu.MenuGroups`. The recipe appears three times, and the middle copy sits inside `if (CreateMenu._toolTipOn)`.

The weakness is not in what the menu does but in how it is written. The command type has to be typed twice per entry, and nothing ties the two copies together. If someone renames one and not the other, the item id and the class name point at different commands and the compiler says nothing. The group recipe is copied as well, so a new group that skips the final `menu.MenuGroups.Add` would simply vanish from the panel. The formatting also drifts between blocks. There are stray spaces in `Resources .E2R_16x16` and `Resources. E2R_16x16`, and the indentation of the help block does not match the others. That shows these blocks have been pasted and tweaked rather than written from one pattern.

I want each entry to name its command type once and each group to be a single expression. For the item I will add a private generic helper, `CreateItem<TCommand>`. It takes the localization key, the assembly path and the icon, and it passes `typeof(TCommand).FullName` for both the id and the class name. It can no longer get the two out of step, because there is only one source. For the group I will add `CreateGroup`. It takes the label key, the English fallback and a `params` array of items. It builds the `DocableMenuGroup`, sets its text, adds the items in the order given, and returns it. The caller adds the returned group to `menu.MenuGroups`, so the ordering of groups stays visible in the main method.

I considered a data table of anonymous records, each holding a type, a key and an icon, and looping over it. That avoids naming the icon type. But it turns the command type into a `Type` value, and it hides the structure of the menu behind a loop, which makes the conditional settings group awkward. A generic type parameter keeps the command visible at the call site and checked by the compiler, so I prefer it. I also considered a generic constraint such as `where TCommand : IExternalCommand`. The command classes probably implement it, since the file already imports `Autodesk.Revit.UI`, but I have not checked every one. The helper only needs the type's full name, so I leave the parameter unconstrained.

The icon parameter needs a type. The `Resources` properties used here are image resources and are probably generated as `System.Drawing.Bitmap`, and the `DockableMenuItem` constructor accepts all three of them today. So the helper takes a `Bitmap`, and I add `using System.Drawing;`. If the constructor is declared against a base type such as `Image`, passing a `Bitmap` still compiles. The one thing still to confirm is that the help and about icons are generated as bitmaps like `E2R_16x16`, which is the normal case for image resources.

The conditional group stays conditional. The `if (CreateMenu._toolTipOn)` check and its comment about reading the same switch as the ribbon remain. Inside the braces there is now a single `menu.MenuGroups.Add(CreateGroup("labelSettings", "Settings", ...))` with the two tooltip items. The help group keeps its comment that it is always added last, and it still comes after the settings block. So the group order Create/Modify, optional Settings, Help is unchanged, and the file header that describes that order stays true.

The order of localization lookups changes slightly but harmlessly. Before, the two item names of a group were looked up, then the group label. Now the arguments to `CreateGroup` are evaluated first, so the item names are still looked up before the label inside the helper. Item creation also stays in declaration order because C# evaluates arguments left to right, so `commandExcel2Revit` still resolves before `commandExcel2RevitUpdate`. `Ac.Mui.Localization.Language` is still set at the top of the method before any of this runs, so every lookup sees the same language as before.

As an example, suppose `CreateMenu._toolTipOn` is false. The present lines produce a menu with two groups. The first is labelled from `labelCreateModify` (fallback "Create/Modify") and holds items whose ids are the full names of `CommandExcel2R` and `CommandExcel2RUpdate`. The second is labelled from `labelHelp` (fallback "Help") and holds `CommandEHelp` and `CommandAbout` with the help and about icons. The new lines produce exactly the same two groups, with the same ids, class names, localized texts and icons, in the same order.

With `_toolTipOn` true, the present lines insert a third group between those two. It is labelled from `labelSettings` and holds `CommandToolTipOn` and `CommandToolTipOff`, both with `E2R_16x16`. The new lines insert the same group in the same position. Its item ids and class names are again both the full type names, now guaranteed to be equal.

The public surface stays the same. `DocableAppLauncher` still implements `IDocableMenuCreator`. `CreateDocableAplicationMenus` keeps its misspelled name and its `UIApplication` parameter, which is still unused, and it still returns an unbuilt `DocableMenu`. The new helpers are private static, so nothing outside the class can depend on them. The class summary says "its single method", which becomes imprecise once helpers exist, so I change it to "its single public method". The comment about both create/modify and settings entries sharing `E2R_16x16` still describes the call sites and stays.

Edge cases are few. `CreateGroup` with an empty `params` array would produce a labelled empty group, but no call site does that. The `foreach` preserves the argument order, which is what decides the button order in the panel. `typeof(TCommand).FullName` is never null for these named non-generic classes.

A test should build the menu twice, once with `CreateMenu._toolTipOn` set each way. It should check the number of groups (two or three), their label texts, and, for every item, that the id equals the class name and equals the expected command type's full name. It should also check that each item's assembly path is the executing assembly's location. That pins the exact output the hand-written blocks produced, so the restructuring cannot quietly drop or reorder an entry.

@@ -5,6 +5,7 @@
  * CreateMenu._toolTipOn is true, so this menu and the ribbon show or hide the tooltip commands
  * together.
  */
+using System.Drawing;
 using System.Reflection;
 using Ac.AppApi.Controllers.Interfaces;
 using ObveVex.Revit.Excel2R.Commands;
@@ -16,7 +17,7 @@
 namespace ObveVex.Revit.Excel2R.Menu
 {
 	/// <summary>
-	/// Implements IDocableMenuCreator; its single method builds a fresh DocableMenu on each call.
+	/// Implements IDocableMenuCreator; its single public method builds a fresh DocableMenu on each call.
 	/// </summary>
 	public class DocableAppLauncher : IDocableMenuCreator
 	{
@@ -39,68 +40,63 @@
 
             // Both create/modify entries and both settings entries use the same E2R_16x16 icon;
             // only the help group has distinct icons.
-            var createTables = new DockableMenuItem(
-                typeof(CommandExcel2R).FullName,
-                       Ac.Mui.Localization.GetString("commandExcel2Revit"),
-                       myAssembly,
-                       typeof(CommandExcel2R).FullName,
-                       Resources .E2R_16x16);
-            var manageButton = new DockableMenuItem(
-                             typeof(CommandExcel2RUpdate).FullName,
-                             Ac.Mui.Localization.GetString("commandExcel2RevitUpdate"),
-                             myAssembly,
-                             typeof(CommandExcel2RUpdate).FullName,
-                             Resources .E2R_16x16);
-	        var createGroup = new DocableMenuGroup();
             // Group labels pass an English text next to the localization key.
-            createGroup.Definition.Text = Ac.Mui.Localization.GetString("labelCreateModify", "Create/Modify");
-            createGroup.MenuItems.Add(createTables);
-	        createGroup.MenuItems.Add(manageButton);
-            menu.MenuGroups.Add(createGroup);
+            menu.MenuGroups.Add(CreateGroup("labelCreateModify", "Create/Modify",
+                CreateItem<CommandExcel2R>("commandExcel2Revit", myAssembly, Resources.E2R_16x16),
+                CreateItem<CommandExcel2RUpdate>("commandExcel2RevitUpdate", myAssembly, Resources.E2R_16x16)));
             
             // Reads the same static switch as the ribbon.
             if (CreateMenu._toolTipOn)
             {
-                var settingsOnButton = new DockableMenuItem(typeof(CommandToolTipOn).FullName,
-                    Ac.Mui.Localization.GetString("commandToolTipOn"),
-                    myAssembly,
-                    typeof(CommandToolTipOn).FullName,
-                    Resources. E2R_16x16);
-
-                var settingsOffButton = new DockableMenuItem(typeof(CommandToolTipOff).FullName,
-                     Ac.Mui.Localization.GetString("commandToolTipOff"),
-                     myAssembly,
-                     typeof(CommandToolTipOff).FullName,
-                     Resources .E2R_16x16);
-                var settingsGroup = new DocableMenuGroup();
-                settingsGroup.Definition.Text = Ac.Mui.Localization.GetString("labelSettings", "Settings");
-                settingsGroup.MenuItems.Add(settingsOnButton );
-	            settingsGroup.MenuItems.Add(settingsOffButton);
-                menu.MenuGroups.Add(settingsGroup);
+                menu.MenuGroups.Add(CreateGroup("labelSettings", "Settings",
+                    CreateItem<CommandToolTipOn>("commandToolTipOn", myAssembly, Resources.E2R_16x16),
+                    CreateItem<CommandToolTipOff>("commandToolTipOff", myAssembly, Resources.E2R_16x16)));
             }
 
              // The help group is always added last, after the optional settings group.
-             var helpButton = new DockableMenuItem(typeof(CommandEHelp).FullName,
-                    Ac.Mui.Localization.GetString("commandEHelp"),
-                    myAssembly,
-                    typeof(CommandEHelp).FullName,
-                    Resources.icon_16x16_help);
-
-                var aboutUsButton = new DockableMenuItem(typeof(CommandAbout).FullName,
-                    Ac.Mui.Localization.GetString("commandAboutUs"),
-                    myAssembly,
-                    typeof(CommandAbout).FullName,
-                    Resources.icon_16x16_about11);
-
-                var helpGroup = new DocableMenuGroup();
-                helpGroup.Definition.Text = Ac.Mui.Localization.GetString("labelHelp", "Help");
-                helpGroup.MenuItems.Add(helpButton);
-	            helpGroup.MenuItems.Add(aboutUsButton);
-                menu.MenuGroups.Add(helpGroup);
+            menu.MenuGroups.Add(CreateGroup("labelHelp", "Help",
+                CreateItem<CommandEHelp>("commandEHelp", myAssembly, Resources.icon_16x16_help),
+                CreateItem<CommandAbout>("commandAboutUs", myAssembly, Resources.icon_16x16_about11)));
 
 
             // The menu is returned unbuilt; the caller turns it into UI.
             return menu;
 	    }
+
+        /// <summary>
+        /// Creates a menu item whose id and class name are both the full name of the command type.
+        /// </summary>
+        /// <typeparam name="TCommand">Command type the item launches.</typeparam>
+        /// <param name="nameKey">Localization key of the item text.</param>
+        /// <param name="assemblyPath">Path of the assembly that holds the command.</param>
+        /// <param name="icon">Icon shown next to the item.</param>
+        /// <returns>The menu item.</returns>
+        private static DockableMenuItem CreateItem<TCommand>(string nameKey, string assemblyPath, Bitmap icon)
+        {
+            var commandName = typeof(TCommand).FullName;
+            return new DockableMenuItem(commandName,
+                Ac.Mui.Localization.GetString(nameKey),
+                assemblyPath,
+                commandName,
+                icon);
+        }
+
+        /// <summary>
+        /// Creates a labelled menu group holding the given items in the given order.
+        /// </summary>
+        /// <param name="labelKey">Localization key of the group label.</param>
+        /// <param name="defaultLabel">English label used next to the localization key.</param>
+        /// <param name="items">Items of the group, in display order.</param>
+        /// <returns>The menu group.</returns>
+        private static DocableMenuGroup CreateGroup(string labelKey, string defaultLabel, params DockableMenuItem[] items)
+        {
+            var group = new DocableMenuGroup();
+            group.Definition.Text = Ac.Mui.Localization.GetString(labelKey, defaultLabel);
+            foreach (var item in items)
+            {
+                group.MenuItems.Add(item);
+            }
+            return group;
+        }
 	}
 }
